Ready states in a room are lost whenever the member list is sent again: a guest who is already ready drops back to not ready because somebody else joins. Ready marks should stay with the same player in the same slot across such updates, while newcomers start not ready. A player who is ready only through holding the owner slot should lose that mark if the slot passes to another member. Screens also need to ask the room how many members it has, how many are ready, and whether all are, and get a sensible answer even before members arrive.

Join treats the incoming list as the entire roster. It throws away the old list, builds a fresh RoomMember for each entry, sets every state to 0, and then lets ChangeRoomOwnerState put the owner back to ready. The owner therefore survives a roster update, but nobody else does. The ready mark of a guest exists only in the RoomMember that has just been discarded.

That is wrong from the players' side. Take a room whose owner is memId 0, with a guest at memId 1 who has already been set to state 1. A third player arrives at memId 2 and Join receives all three. Under the present lines the states become 1, 0, 0: the guest looks unready although they have done nothing. Under the new lines they become 1, 1, 0, which is what each person in the room expects.

The cause is that Join has the information it needs and drops it before using it. The fix is to build the new list beside the old one, look up each incoming member in the old one, and swap only at the end. I prefer this to updating the existing list in place, because the incoming list also decides order and who is absent, and an in-place merge would have to handle insertions, removals and reordering to reach the same result.

Another option is to keep a separate table of ready flags by slot. I reject it because RoomMember.state is already the place callers read: PvpRoomPage compares member.state with 1 when it refreshes a player. A second store would have to be kept in step with that field, and the two could disagree.

The matching key matters. A memId identifies a slot, so matching on it alone could hand one player's ready mark to a different player who now occupies the same slot. Matching on playerId alone would follow a player into another slot, which may be a different seat with a different meaning. I require both to be equal. If slot 1 held player 102 with state 1 and the new list has player 103 there, the state starts at 0.

A player who leaves and returns is also handled. Leave takes the member out of the list, so the next Join finds nothing to carry over and the returning player starts not ready. Likewise the first Join on a new room finds an empty list, so every guest starts at 0 and the owner becomes 1, exactly as now.

Keeping states creates one follow-up problem with ownership. ChangeRoomOwnerState marks the owner ready simply for holding the slot; it is not a choice that player made. Today, if Leave names a new owner while the former one is still in the room, the former owner stays at 1, and the next Join happens to wipe it. Once Join stops wiping states, that borrowed mark would last indefinitely, so the handover has to clear it.

With members 0, 1 and 2 and owner 0, Leave(2, 1) currently leaves states 1 and 1 for members 0 and 1. With the new handover they become 0 and 1. The ordinary case, where the owner leaves and Leave(0, 1) names a successor, is unaffected: member 0 is already gone when the handover looks for it, and member 1 becomes ready. This is why I take the member out first and only then move the slot.

I clear the former owner's mark only when the new owner id belongs to somebody in the room. If it matches nobody, there is no successor to hand the mark to, and the present code leaves all states alone in that situation. The slot value itself is still stored either way. If the id is unchanged, as when an ordinary guest leaves, nothing is cleared and the owner is simply marked ready again.

The second need is a summary. A screen that wants to know whether the room is ready has to fetch members one at a time and count for itself. The room owns the list, so it should answer with a member count, a ready count and an all-ready check. I compute these on demand instead of maintaining a counter, since state is a public field and a stored counter would go stale as soon as anything wrote to it directly. The lists are short, so the loop is no concern.

Two definitions need to be explicit. Ready means any nonzero state, because the existing comment on the field says that is how PvpPlayerInfoWidget.ChangeState displays it; in practice the values written here are 0 and 1, so this agrees with the page's comparison. All ready is false for an empty room, but true for an owner sitting alone. Whether enough seats are filled probably depends on the mode, so I leave that to the caller, who can combine it with the member count.

The summary must also work early. The header says Create opens PvpRoomPage, while the list is null until Join runs, so a page asking for a count at that moment would hit a null reference. I start the field as an empty list and have Reset clear it. A side effect is that Leave on a room that has no members yet now finds nobody and continues to its event instead of throwing, which is a better result for an early message.

The public surface stays compatible. Join and Leave keep their signatures, state stays a public int, and RoomManager's call to Join with the members from its notification still compiles. One thing remains to be checked: whether anything relies on Join to clear ready marks within a room that is reused, for example after a match. RoomManager creates a new Room from a notification, so a fresh room probably starts clean there.

Tests should pin down the three-player example with states 1, 1, 0 and a ready count of 2 out of 3, and then all ready turning true once member 2 is set to 1. They should also cover a slot taken over by another playerId, a player who leaves and returns, a handover with the former owner still present, and a handover naming an id that matches nobody. Finally, a room with no members should report 0, 0 and not all ready.

@@ -1,10 +1,11 @@
 /*
  * Client-side model of a PvP room: its id, mode, owner slot, state and members, each member
  * pairing a MatchRoomMember with a ready state. Create builds the room and opens PvpRoomPage with
- * its id. Join replaces the member list, Leave removes one member and updates the owner slot, and
- * ChangeState sets one member's state. Each of these three raises a UI event handled by
- * PvpRoomPage or PvpInviteFriendPopPage. After Join and after Leave, the member in the owner slot
- * is marked ready.
+ * its id. Join replaces the member list but keeps the state of players who stay in their slot,
+ * Leave removes one member and updates the owner slot, and ChangeState sets one member's state.
+ * Each of these three raises a UI event handled by PvpRoomPage or PvpInviteFriendPopPage. After
+ * Join and after Leave, the member in the owner slot is marked ready; a former owner who is still
+ * in the room goes back to not ready. MemberCount, ReadyCount and IsAllReady sum up the members.
  */
 using System.Collections.Generic;
 using Ixvovik.Protocol;
@@ -16,7 +17,8 @@
     private RoomMode _roomMode;
     private int _ownerIdx;
     private RoomState _roomState;
-    private List<RoomMember> _roomMembers;
+    // Never null: the room page is opened before the first Join fills the list.
+    private List<RoomMember> _roomMembers = new List<RoomMember>();
 
     public RoomMode RoomMode
     {
@@ -31,6 +33,42 @@
     public RoomState RoomState
     {
         get { return _roomState; }
+    }
+
+    /// <summary>
+    /// Number of members in the room, 0 until the first Join.
+    /// </summary>
+    public int MemberCount
+    {
+        get { return _roomMembers.Count; }
+    }
+
+    /// <summary>
+    /// Number of members marked ready, the owner included.
+    /// </summary>
+    public int ReadyCount
+    {
+        get
+        {
+            int count = 0;
+            for(int i = 0; i < _roomMembers.Count; i++)
+            {
+                if(_roomMembers[i].IsReady)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True when every member present is ready; false for an empty room. An owner alone in the
+    /// room counts as all ready, so check MemberCount when the number of players matters.
+    /// </summary>
+    public bool IsAllReady
+    {
+        get { return _roomMembers.Count > 0 && ReadyCount == _roomMembers.Count; }
     }
 
     public void Init()
@@ -61,17 +99,18 @@
 
     public void Join(List<MatchRoomMember> members)
     {
-        // Join replaces the members rather than adding to them; each member starts at state 0
-        // before the owner is set to 1.
-        _roomMembers = null;
-        _roomMembers = new List<RoomMember>();
+        // Join replaces the members rather than adding to them. The new list is built beside the
+        // old one, so that players who stay in their slot keep their state; newcomers start not
+        // ready.
+        var roomMembers = new List<RoomMember>();
         for(int i = 0; i < members.Count; i ++)
         {
             var roomMember = new RoomMember();
             roomMember.member = members[i];
-            roomMember.state = 0;
-            _roomMembers.Add(roomMember);
-        }
+            roomMember.state = GetKnownState(members[i]);
+            roomMembers.Add(roomMember);
+        }
+        _roomMembers = roomMembers;
         Debug.Log(string.Format("join room id={0} ownerIdx={1}", _roomId, _ownerIdx));
         ChangeRoomOwnerState();
         // Closes any open invite pop-up first, then lets the room page redraw.
@@ -81,23 +120,51 @@
 
     public void Leave(int memId, int ownerId)
     {
-        // ownerId is stored as the owner slot and compared against memId values.
-        _ownerIdx = ownerId;
-        // The list is null until Join runs. Only the first member with a matching memId is
-        // removed; if none matches, nothing is removed and the event is still raised.
-        for(int i = 0; i < _roomMembers.Count; i ++)
-        {
-            var member = _roomMembers[i].member;
-            if (member.memId == memId)
-            {
-                _roomMembers.Remove(_roomMembers[i]);
-                break;
-            }
-        }
-        ChangeRoomOwnerState();
+        // Only the first member with a matching memId is removed; if none matches, nothing is
+        // removed and the event is still raised.
+        var leaver = GetMemberWithMemID(memId);
+        if (leaver != null)
+        {
+            _roomMembers.Remove(leaver);
+        }
+        // The owner slot moves after the removal, so an owner who left is no longer found.
+        ChangeRoomOwner(ownerId);
 
         Debug.Log("Leave room " + _roomId.ToString());
         EventDispatcher.SendEvent(UIEventKeyDef.UI_PRP_LeaveRoom);
+    }
+
+    private int GetKnownState(MatchRoomMember incoming)
+    {
+        // Both the slot and the player must match: a slot can be taken over by another player,
+        // who must not inherit the ready state.
+        for(int i = 0; i < _roomMembers.Count; i++)
+        {
+            var known = _roomMembers[i].member;
+            if(known.memId == incoming.memId && known.playerId == incoming.playerId)
+            {
+                return _roomMembers[i].state;
+            }
+        }
+        return RoomMember.StateNotReady;
+    }
+
+    private void ChangeRoomOwner(int ownerId)
+    {
+        // ownerId is stored as the owner slot and compared against memId values.
+        int formerOwnerIdx = _ownerIdx;
+        _ownerIdx = ownerId;
+        // The former owner was ready only by holding the slot, so the mark goes with it. When
+        // nobody has the new slot, there is no successor and all states stay as they are.
+        if (formerOwnerIdx != ownerId && GetMemberWithMemID(ownerId) != null)
+        {
+            var formerOwner = GetMemberWithMemID(formerOwnerIdx);
+            if (formerOwner != null)
+            {
+                formerOwner.state = RoomMember.StateNotReady;
+            }
+        }
+        ChangeRoomOwnerState();
     }
 
     private void ChangeRoomOwnerState()
@@ -106,7 +173,7 @@
         var ownerMember = GetMemberWithMemID(_ownerIdx);
         if (ownerMember != null)
         {
-            ownerMember.state = 1;
+            ownerMember.state = RoomMember.StateReady;
         }
     }
 
@@ -160,16 +227,27 @@
         _roomId = 0;
         _roomMode = global::RoomMode.RoomMode_1v1;
         _roomState = global::RoomState.RoomState_None;
-        _roomMembers = null;
+        _roomMembers.Clear();
     }
 }
 
 public class RoomMember
 {
+    public const int StateNotReady = 0;
+    public const int StateReady = 1;
+
     public MatchRoomMember member;
     /// <summary>
-    /// Ready flag: Join sets 0 and the owner slot gets 1; PvpPlayerInfoWidget.ChangeState shows
-    /// ready for any nonzero value.
+    /// Ready flag: newcomers start at StateNotReady and the owner slot gets StateReady;
+    /// PvpPlayerInfoWidget.ChangeState shows ready for any nonzero value.
     /// </summary>
     public int state;
+
+    /// <summary>
+    /// Any nonzero state counts as ready, as in PvpPlayerInfoWidget.ChangeState.
+    /// </summary>
+    public bool IsReady
+    {
+        get { return state != StateNotReady; }
+    }
 }
